Once a layout for the contact lookup has been saved, the user has no way back to the standard columns. The saved layout is read at every popup, so the default selection of name, department and company columns never applies again, and anyone who has hidden or shuffled columns must repair them by hand. Offer an entry in the lookup's column header menu that returns the contact columns to the state a user without a saved layout sees. It should take effect at once and still hold the next time the lookup opens. Existing saved layouts must keep working.

The popup handler has two branches. If the layout file exists, it restores the contact view from it; otherwise it hides every column whose field is none of the six listed. The closing handler writes the view's layout when the form closes, so the file probably exists from the first close onwards, and from then on the default branch is out of reach. The default is effectively a one-time state, and nothing here lets a user ask for it again.

Take a saved layout in which Department is hidden and a column with a field such as Email is visible. Today each popup finds the file and restores exactly that, and the hiding loop does not run. The user can drag Department back in and Email out, but the form offers no single step for it. With the new entry, one click removes the file, puts Department back as the form was designed, and hides Email because it is not among the six fields.

The obvious short solution is to delete the file and run the existing loop. That is not enough, because the loop only ever sets Visible to false. In the example Email would disappear, but Department would stay hidden, since the listed columns keep whatever visibility they have at that moment. Setting all six to visible instead would be a different default: a listed column that the design keeps hidden would suddenly show up, and order and widths would still be the user's.

So I need the designed layout itself, and the only safe moment to take it is before a saved file is read into the view. The first popup is that moment: the present loop already relies on the columns being there by then. I write the view's layout to a memory stream and keep the bytes in defaultContactLayout. The null check makes this happen once per form, so a later popup cannot overwrite the snapshot with a customised layout. The same block subscribes to the view's PopupMenuShowing, which also keeps the handler from being attached twice and the entry from appearing twice in the menu.

The reset removes the file first, if there is one, then restores the snapshot and applies the hiding loop. Removing the file matters because the popup handler prefers it: with the file left in place, the next popup in the same form would bring the old arrangement straight back. With it gone, the next popup takes the default branch. When the form closes, the layout is written as before, now holding the reset columns plus anything the user has changed since. I keep the path call with the same arguments as the existence check, so both refer to the same file.

The loop moves into HideUnlistedContactColumns so that the popup and the reset share one list of fields. Its condition and field names stay the same, so a user without a saved file gets the same columns as today, and a user with one still gets the restored layout. The entry is added only when the menu type is Column, leaving the view's other menus alone. I spell out the event argument type in full, because the layout control library has a type of the same short name and both namespaces are probably imported here.

A reset with no file on disk must also work: the deletion is skipped, and the snapshot still undoes changes made since the popup opened. The snapshot covers what the view stores in a layout by default, so sorting or widths the user changed probably go back as well, which suits a reset.

A test should pin down the example above: start with a file that hides Department and shows an unlisted column, open the popup, trigger the entry, and check that Department has its designed visibility, the unlisted column is hidden and the file is gone. Opening the popup again should give the same columns. A second case should open the popup several times and expect a single reset entry in the header menu.

@@ -2,7 +2,8 @@
  * Validates the form's child controls while the layout's grid lookups are switched to auto-filter
  * search, and keeps the contact lookup's column layout in an XML file. The layout is saved when
  * the form closes and is read back each time the lookup pops up; with no saved file, the popup
- * hides all but the name, department and company columns.
+ * hides all but the name, department and company columns. An entry in the lookup's column header
+ * menu discards the saved file and returns to those default columns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -52,21 +54,56 @@
         ItemChangerFormSearchLookUpEditContactView.SaveLayoutToXml(true, "", false, false);
     }
 
+    // The contact view's layout as designed, taken at the first popup.
+    private byte[] defaultContactLayout;
+
     private void SearchLookUpEditContactSelection_Popup(object sender, EventArgs e)
     {
+        if (defaultContactLayout == null)
+        {
+            // Must run before a saved layout is read in, so the reset has something to return to.
+            using var stream = new MemoryStream();
+            ItemChangerFormSearchLookUpEditContactView.SaveLayoutToStream(stream);
+            defaultContactLayout = stream.ToArray();
+            ItemChangerFormSearchLookUpEditContactView.PopupMenuShowing += ContactView_PopupMenuShowing;
+        }
+
         if (File.Exists(ItemChangerFormSearchLookUpEditContactView.GetLayoutPath("", false, false)))
         {
             ItemChangerFormSearchLookUpEditContactView.RestoreLayoutFromXml(false, false, "");
         }
         else
         {
-            // Without a saved file, hide every column whose field is none of the six listed; the
-            // listed columns keep their current visibility.
-            foreach (GridColumn column in ItemChangerFormSearchLookUpEditContactView.Columns)
-            {
-                if (column.FieldName.EqualsNone("FullName", "FirstName", "LastName", "FileAs", "Department", "CompanyName"))
-                    column.Visible = false;
-            }
+            HideUnlistedContactColumns();
         }
     }
+
+    private void HideUnlistedContactColumns()
+    {
+        // Hides every column whose field is none of the six listed; the listed columns keep
+        // their current visibility.
+        foreach (GridColumn column in ItemChangerFormSearchLookUpEditContactView.Columns)
+        {
+            if (column.FieldName.EqualsNone("FullName", "FirstName", "LastName", "FileAs", "Department", "CompanyName"))
+                column.Visible = false;
+        }
+    }
+
+    private void ContactView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+    {
+        if (e.MenuType == GridMenuType.Column)
+            e.Menu.Items.Add(new DXMenuItem("Reset to default columns", ResetContactColumns_Click) { BeginGroup = true });
+    }
+
+    private void ResetContactColumns_Click(object sender, EventArgs e)
+    {
+        // The file has to go as well, otherwise the next popup would read the old layout again.
+        var layoutPath = ItemChangerFormSearchLookUpEditContactView.GetLayoutPath("", false, false);
+        if (File.Exists(layoutPath))
+            File.Delete(layoutPath);
+
+        using var stream = new MemoryStream(defaultContactLayout);
+        ItemChangerFormSearchLookUpEditContactView.RestoreLayoutFromStream(stream);
+        HideUnlistedContactColumns();
+    }
 }
